Generating a supplier number fails when a supplier or customer without a code is compared, and the failed attempt still moves the stored counter on. Records without a code should not block generation, and a failed attempt should use up no number, because otherwise the sequence gets unexplained gaps.

SupplierCodeExist calls Equals on each record's own EntityCode. If a supplier or customer has a null code, that call throws a NullReferenceException, unless a matching code comes earlier and ends the Any call. Execute has already written the advanced value to number.NextNumber by then, so the setting keeps it although no code is returned. The domain probably allows a record to exist before it gets a code, but that still has to be checked.

Take NextNumber 9, Length 4, no supplier or customer using 0010, and one customer with a null code. Today the counter becomes 10, the comparison throws, and the next attempt begins by moving the counter to 11. With the change, the call returns 0010 and the counter ends on 10. If another customer listed before the one without a code already has 0010, today's run skips to 0011 and then throws with the counter on 11. Afterwards it returns 0011, and the counter is again 11.

I turn the comparison round, so that entityCode, which is never null here, is the receiver. A null argument then simply does not match, and the comparison stays ordinal and case-sensitive. Filtering out such records first would give the same result with an extra step. That alone cures the null case, but any other exception during the search would still leave the counter advanced. I therefore count in a local variable and write NextNumber only once a free code is found. Restoring the old value in a catch block would also work, but it is easier to get wrong. GetInitialNumber now has to receive the digits, since it can no longer read them from the setting.

Successful calls return the same string and leave the same counter as before, so SupplierNumberGenerator, which casts the result to string, is unaffected. Tests should pin down a null code on each side, a skipped code, and an unchanged counter after a failed search. Because this is a prevalence command, it is also worth checking how previously failed commands behave if they are replayed from the log.

@@ -43,25 +43,27 @@
             if (number == null)
                 throw new RecordNotFoundException("Key not found");
 
-            number.NextNumber = number.NextNumber + 1;
-            var generatedNumber = GetInitialNumber(number);
+            var nextNumber = number.NextNumber + 1;
+            var generatedNumber = GetInitialNumber(number, nextNumber.ToString());
 
-            // Each retry also advances the stored counter, so later runs start after the codes
-            // skipped here.
             while (SupplierCodeExist(theSystem.Suppliers, theSystem.Customers, generatedNumber))
             {
-                number.NextNumber = number.NextNumber + 1;
-                generatedNumber = GetInitialNumber(number);
+                nextNumber = nextNumber + 1;
+                generatedNumber = GetInitialNumber(number, nextNumber.ToString());
             }
+
+            // Stored only once a free code is found: later runs start after the codes skipped
+            // above, and a failed run uses up no number.
+            number.NextNumber = nextNumber;
 
             return generatedNumber;
         }
 
         #endregion
 
-        private string GetInitialNumber(NumberSetting number)
+        private string GetInitialNumber(NumberSetting number, string digits)
         {
-            var result = number.NextNumber.ToString();
+            var result = digits;
 
             while (result.Length < number.Length)
                 result = "0" + result;
@@ -79,10 +81,10 @@
                                        string entityCode)
         {
             // Supplier and customer codes share one pool, and the comparison is ordinal and
-            // case-sensitive.
+            // case-sensitive. A record without a code matches nothing.
             return suppliers.Select(s => new { EntityCode = s.SupplierCode })
                         .Concat(customers.Select(c => new { EntityCode = c.CustomerCode }))
-                        .Any(e => e.EntityCode.Equals(entityCode));
+                        .Any(e => entityCode.Equals(e.EntityCode));
         }
     }
 }
